A stored view with no preview column configured can still be reported as having an invalid preview column name, when one of its property-not-found errors carries no property name. Such a view should always count as valid here, so callers are not told about a problem that does not exist.

IsPreviewColumnNameValid looks, for a Faulted or Invalid result, for a PropertyNotFoundError whose PropertyName equals this.Data?.ListView?.PreviewColumnName. The null-conditional chain yields null when Data, its ListView or the name itself is missing, and null == null is true in C#. An error that does not say which property it concerns is therefore taken as proof that the preview column is missing, although the view never named one. The existing comment describes this matching, but the answer it leads to is wrong for the question the method name asks.

I want to settle the question of whether there is a preview column before looking at any errors. If the name is blank, nothing can be invalid and the answer is true. Adding a null check on x.PropertyName inside the lambda would cover the null case, but an empty name could still match an error with an empty PropertyName. I use IsNullOrWhiteSpace because the stored view controller handler already applies that test to PreviewColumnName before it calls this method. That caller keeps its current outcome; only code that asks without checking first gets a different answer.

Take a Faulted view whose PreviewColumnName is null, with one PropertyNotFoundError whose PropertyName is null. Today Any finds a match and the method returns false; with the early return it gives true. With PreviewColumnName "Total" and a PropertyNotFoundError for "Total", both versions return false, since the comparison is the same for a real name.

The blank case no longer reads Result, so a pending recalculation is not triggered by this call; it probably just happens at the next read of Result. The summary, the inner comment and the file header need to state the new rule. A test should pin down null Data, a null name and an empty name, each with a matching blank error, plus the "Total" case so that real failures are still detected.

@@ -2,7 +2,8 @@
  * Validation result for a stored view and its stored data. It holds one child result per header
  * column, and its status is the worst of its own errors and those columns. The text output appends
  * failing columns under their own heading. IsPreviewColumnNameValid checks whether a
- * property-not-found error names the list view's preview column.
+ * property-not-found error names the list view's preview column; a view that names no preview
+ * column counts as valid.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Enterprise.Persistent.Impl.BusinessModelling.UI;
@@ -60,17 +61,23 @@
         }
 
         /// <summary>
-        /// Reports false when the result is Faulted or Invalid and the preview column was not found.
+        /// Reports false when the view names a preview column, the result is Faulted or Invalid and
+        /// that column was not found. A view that names no preview column reports true.
         /// </summary>
         public bool IsPreviewColumnNameValid()
         {
+            // Data or its ListView may be null. Without a name there is no column to miss, and an
+            // error with a blank PropertyName must not be mistaken for one about the preview column.
+            var previewColumnName = this.Data?.ListView?.PreviewColumnName;
+            if (string.IsNullOrWhiteSpace(previewColumnName))
+            {
+                return true;
+            }
             // Reading Result may first recalculate the status, including column results. The error
             // search covers only this view's own errors, not those of its columns.
             if (this.Result == ValidationResult.Faulted || this.Result == ValidationResult.Invalid)
             {
-                // When Data or its ListView is null, the comparison is against null, so only
-                // errors with a null PropertyName match.
-                return !this.Errors.Any(x => x is PropertyNotFoundError && x.PropertyName == this.Data?.ListView?.PreviewColumnName);
+                return !this.Errors.Any(x => x is PropertyNotFoundError && x.PropertyName == previewColumnName);
             }
             return true;
         }
